Removing an installation from the command line fails too easily when programs from that installation are still running. In non-interactive mode the processes are killed and the location is checked again right away. A process that is still shutting down at that moment is reported as running, and the removal stops with -2. Each running instance also triggers its own kill request for the same name. The removal should give killed processes a short, bounded time to exit and try again before giving up. It should still report the survivors the same way.

In non-interactive mode, RemoveInstallationAsync first asks the shell service which processes run from the installation's location. It calls KillProcessesByName once per entry, using the file name without extension. It then calls GetRunningProcesses a single time, straight after the last kill. If that one read still returns anything, the uninstall is skipped, the names go to the error stream and -2 comes back. If the read is empty, the uninstall runs and the method returns 0 or -1.

The weak point is the single immediate re-read. Killing a process by name probably only asks the system to end it. The process table need not reflect that by the time the next statement runs, especially for a process that holds handles or has child work to unwind. So a kill that is about to succeed is still reported as a failure. That -2 is the one result meant to say "something would not stop", so the caller gets the wrong kind of failure.

A second, smaller awkwardness sits in the loop itself. It iterates over processes, not names. Two instances of the same executable therefore lead to two KillProcessesByName calls for the same name, and the second one has nothing left to do. Since the kill already works by name, one call per distinct name per attempt is enough. I compare names with StringComparer.OrdinalIgnoreCase, because executable names on the platform this installer targets are not case-sensitive.

I want the kill to run in a small, fixed number of rounds, MaxKillAttempts, set to 3. After each kill, the location is polled up to PollsPerKillAttempt times, set to 5, with ProcessExitPollInterval of 200 ms between reads. The first read after a kill still happens immediately, so a process that dies at once costs no extra time. The polling stops as soon as the location is empty. A new round starts only if the polls for the previous round ran out while something was still listed. It then kills the names read last, which covers a process that ignored the first request or was started again meanwhile. The worst case adds 3 rounds of 4 waits of 200 ms, about 2.4 seconds, before the -2 path is taken. That seems a fair price for not failing a removal that would have worked.

One option would be a single longer sleep before the re-read. That slows every removal that had to kill something, even when the process died instantly, and it still gives up after one try. Another option would be to expose the timeout as a new CLI option. That changes the command surface for every caller of the switch, while the need is only to stop failing on a race. Constants on the class keep the command line unchanged and can be promoted to an option later. I keep everything inline in RemoveInstallationAsync. The element type returned by GetRunningProcesses is only used through var here, and I would rather not spell it out in a helper's signature.

Two examples with the present and the new lines. Suppose one process, App.exe, runs from the location and takes about 300 ms to go away after the kill. Today the immediate re-read still lists it, so the error text names App.exe and the method returns -2. With the change, the first poll still lists it. So does the second one, 200 ms later. The third poll, at about 400 ms, finds the location empty, so the uninstall runs and the method returns 0 or -1 as before. Now suppose two instances of App.exe run and both die at once. Today KillProcessesByName("App") is called twice. With the change it is called once, and the first poll is empty.

What does not change: interactive mode never enters the kill block, so a running process there still leads straight to the error text and -2. A location with no installation still returns -1 before any process is touched. The error output still lists every remaining entry's Item1 on its own line, using the unchanged resource text. Distinct names are only used for the kill calls, not for the report. Exit codes 0, -1 and -2 keep their meaning. The file header comment, the comment above the kill loop and the comment above the error output describe a single re-read today, so all three need rewording to match the rounds. Distinct and Select come from System.Linq, and StringComparer comes from System. Select is already used here without an explicit import, so no new using is needed.

An edge case: the outer check guarantees that the first round starts with a non-empty list. The loop condition also stops early when a round leaves the list empty. After the last round, runningProcesses holds the result of the final poll, so the existing check that decides between uninstalling and reporting keeps working unchanged. A killed process's name may have vanished between the last poll and the next round's kill. KillProcessesByName for a name with no process left is probably a no-op, but that still has to be checked in the shell service.

Tests with a fake IShellService should pin this down. A fake whose list empties on the third read after a kill must lead to Uninstall being called. A fake that never empties must lead to -2 after exactly 3 rounds of kills and 15 reads after kills. Two entries with the same name, differing only in case, must produce one kill call per round. In interactive mode there must be no kill call at all.

@@ -1,7 +1,8 @@
 /*
  * Uninstalls one installation identified by its location. Unless interactive mode is on, processes
- * running from that location are first killed by name, and the location is checked again. Only
- * when nothing is running does the uninstall proceed, returning 0 or -1. If processes remain,
+ * running from that location are killed by name in a few rounds; after each round the location is
+ * polled for a short while, since a killed process may take time to exit. Only when nothing is
+ * running does the uninstall proceed, returning 0 or -1. If processes remain after the last round,
  * their names go to the error stream and -2 is returned, which separates this case from lookup or
  * uninstall failures.
  */
@@ -18,6 +19,13 @@
     {
         private readonly IInstallationTarget _installationTarget;
         private readonly IShellService _shellService;
+
+        // Number of rounds in which processes still running from the location are killed again.
+        private const int MaxKillAttempts = 3;
+
+        // After each kill round the location is read up to this many times, waiting the interval between reads.
+        private const int PollsPerKillAttempt = 5;
+        private static readonly TimeSpan ProcessExitPollInterval = TimeSpan.FromMilliseconds(200);
 
         public RemoveInstallationCommand(IInstallationTarget installationTarget, IShellService shellService) : base("--removeInstallation", Resources.RemoveInstallationSwitchDescription)
         {
@@ -45,15 +53,35 @@
             {
                 if (!args.Interactive)
                 {
-                    // Each process is killed by its file name without extension. The list is then
-                    // read again, so only processes that survived keep the uninstall from running.
-                    foreach (var process in runningProcesses)
+                    // Each round kills the remaining processes by file name without extension, one
+                    // call per distinct name, and then polls the location until it is empty or the
+                    // polls for the round run out. Only processes that survive every round keep the
+                    // uninstall from running.
+                    for (int attempt = 1; attempt <= MaxKillAttempts && runningProcesses.Length != 0; attempt++)
                     {
-                        // Kill process
-                        _shellService.KillProcessesByName(Path.GetFileNameWithoutExtension(process.Item1));
+                        var processNames = runningProcesses
+                            .Select((r) => Path.GetFileNameWithoutExtension(r.Item1))
+                            .Distinct(StringComparer.OrdinalIgnoreCase)
+                            .ToArray();
+
+                        foreach (var processName in processNames)
+                        {
+                            // Kill process
+                            _shellService.KillProcessesByName(processName);
+                        }
+
+                        for (int poll = 1; ; poll++)
+                        {
+                            runningProcesses = _shellService.GetRunningProcesses(installation.Info.Location);
+
+                            if (runningProcesses.Length == 0 || poll == PollsPerKillAttempt)
+                            {
+                                break;
+                            }
+
+                            await Task.Delay(ProcessExitPollInterval);
+                        }
                     }
-
-                    runningProcesses = _shellService.GetRunningProcesses(installation.Info.Location);
                 }
             }
 
@@ -63,8 +91,8 @@
                 return result ? 0 : -1;
             }
 
-            // Reached in interactive mode with processes running, or when killing left some alive;
-            // each name goes on its own line after the resource text.
+            // Reached in interactive mode with processes running, or when some are still alive after
+            // the last kill round; each name goes on its own line after the resource text.
             var processesList = Environment.NewLine + string.Join(Environment.NewLine, runningProcesses.Select((r) => r.Item1));
             args.Console.Error.Write(string.Format(Resources.Error_ProcessesAreRunning_0, processesList));
             return -2;
